The diagnostics text says product by product whether each is active, but nothing tells how many are in force overall or what holds the rest back. With many products that means counting by eye. Provide a one-line tally, active out of total with inactive ones counted per reason, for the command to print. Existing lines stay the same.

Today the verdict on a product exists only at the end of its own line, which closes with either "active" or "inactive: " and the block reason. The console command prints that line from the facts it gets for the product's id. Someone who wants to know whether a session is healthy has to read every line and keep count. The question that matters most when something is off, whether all the products are held back for the same cause, is answered only by comparing line endings.

I want one more text builder, ActiveSummary, that takes the facts of all products and asks AuthorityGate.ProductActive about each, as the product line does. Using the same gate matters: a tally with its own idea of "active" could contradict the lines printed beside it. I considered folding the numbers into an existing line, but that would change text the command already prints, and a separate method leaves the caller to decide where the tally goes. It takes facts and not product metadata, because the verdict depends on nothing else. The command still has to call it; that is a separate step outside this text class.

Take three products, one active and two blocked for the same reason, call it R. Their present lines end in "active", "inactive: R" and "inactive: R", and nothing adds them up. The new line reads "products active 1 of 3 | inactive: R 2". If all three are active it is just "products active 3 of 3", with no empty inactive part. An empty sequence gives "products active 0 of 0", which is a truthful answer, so I don't treat it as an error. A null sequence is a caller's mistake and throws ArgumentNullException.

The order of the reasons needs care, since a dictionary promises none and a line that shuffles between runs is awkward to compare. I sort by count, largest first, so the dominant cause leads, and break ties by the reason's name with an ordinal comparison. Numbers go through the existing Count helper, which formats with the invariant culture. A test should pin down the mixed case, the all-active case without the trailing part, the empty sequence, and two reasons with equal counts supplied in both orders, which must yield the same text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ZalraRia.Cyribex.Crucible;
 
@@ -37,6 +39,32 @@
             " | " + (active ? "active" : "inactive: " + reason);
     }
 
+    /// <summary>How many products are in force for this session, and how many each reason holds back, most frequent first.</summary>
+    internal static string ActiveSummary(IEnumerable<AuthorityFacts> products)
+    {
+        if (products == null) throw new ArgumentNullException(nameof(products));
+        int total = 0;
+        int active = 0;
+        var blocked = new Dictionary<ConfigBlockReason, int>();
+        foreach (AuthorityFacts facts in products)
+        {
+            total++;
+            if (AuthorityGate.ProductActive(facts, out ConfigBlockReason reason))
+            {
+                active++;
+                continue;
+            }
+            blocked.TryGetValue(reason, out int seen);
+            blocked[reason] = seen + 1;
+        }
+        string line = "products active " + Count(active) + " of " + Count(total);
+        if (blocked.Count == 0) return line;
+        return line + " | inactive: " + string.Join(", ", blocked
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key.ToString(), StringComparer.Ordinal)
+            .Select(pair => pair.Key + " " + Count(pair.Value)));
+    }
+
     private static string Count(int? count) => (count ?? 0).ToString(CultureInfo.InvariantCulture);
 
     private static string YesNo(bool value) => value ? "yes" : "no";
